The two ways of reading an API response, one for results with a value and one for results without, each carry their own full copy of the same rules: parse the body, take the status code from the response, and fall back to a generic error when the body cannot be used. Only one copy explains the fallback, and nothing keeps the two in step if the rules or the error text change. Those rules should be stated once and shared by both. Callers must notice no difference: same signatures, same results, same error text, same status codes.

`Read<T>` and `Read` do the same job for two result types. Each awaits `ReadFromJsonAsync` with the shared `JsonSerializerOptions`, overwrites `StatusCode` with the one from the response, and returns the result. Each also has a bare `catch` that builds a result from `new HttpError("Something went wrong")` and the response's status code. The only real difference is the type being read and constructed. The comment explaining why a bad body becomes a generic error sits in the `Read<T>` copy alone, so someone reading the other method has to work that out or look for it.

The risk is drift. If the fallback text changes, or the treatment of an unusable body does, the change has to be made twice, and forgetting one half still compiles. An endpoint that returns a value would then fail differently from one that does not, although both bodies follow the same convention. I want the policy in one private method, `ReadResult<TResult>`, with each public method supplying only what depends on its type.

Two things depend on the type: assigning `StatusCode` and calling the constructor. The shortest route would be a base-class constraint on the helper, or having `Read` delegate to `Read<T>` with some placeholder type. Both assume a relationship between `HttpResult` and `HttpResult<T>` that these methods do not establish, and the second would also return the wrong kind of object. Reflection could construct either type, but it would trade a compile-time check for a runtime one. So I pass two small lambdas, one that sets the status code and one that creates the failure result. They use exactly the members the present code uses, and the compiler keeps checking them. The error parameter is typed as `HttpError`, the same static type the constructors receive today, so overload resolution has the same argument types to work with.

The helper changes the deserialized object in place through a delegate, which only makes sense for a reference type, so I constrain `TResult` to `class`. The existing `result!` before the assignment suggests that both result types are classes already. The delegate signatures mention `HttpStatusCode`, which needs the `System.Net` import. The public methods keep their signatures and stay `async`, simply awaiting the helper, so existing calls compile as before.

The order of operations inside the `try` matters for one edge case. Take a 200 response whose body is the JSON literal `null`. Today `ReadFromJsonAsync` gives null, the assignment to `StatusCode` throws a null reference exception, the `catch` takes over, and the caller gets the generic error with status 200. Under the new lines `setStatusCode` is invoked with that null inside the `try`, the lambda throws the same way, and the same `catch` produces "Something went wrong" with 200. Calling the setter after the `try` would let that exception escape, so it stays inside.

A second example is a 502 whose body is a plain HTML page. At present parsing throws, and both methods answer with the generic error and status 502. Afterwards the parse fails inside `ReadResult`, and `createFailure` receives the same error and the same 502, so the outcome matches for either result type. For a well-formed body sent with a 404, the deserialized object comes back with `StatusCode` set to 404, whatever the body itself contained for that member, which is again what happens now.

A test should run the same cases through both public methods: a valid body whose own status differs from the response's, a body that is not JSON, an empty body, and the literal `null`. Each should check the status code, and the last three should also check the generic error text. Running identical cases through both is the useful part, because it pins the agreement between the two methods that the shared helper is meant to guarantee. The explanatory comment moves into the helper, where it now covers both.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,33 +35,42 @@
         return options;
     }
 
-    public static async Task<HttpResult<T>> Read<T>(this HttpResponseMessage response)
+    /// <summary>
+    /// The reading rules shared by both result types; the delegates cover what differs by type.
+    /// </summary>
+    private static async Task<TResult> ReadResult<TResult>(
+        HttpResponseMessage response,
+        Action<TResult, HttpStatusCode> setStatusCode,
+        Func<HttpError, HttpStatusCode, TResult> createFailure)
+        where TResult : class
     {
         try
         {
-            var result = await response.Content.ReadFromJsonAsync<HttpResult<T>>(JsonSerializerOptions);
-            result!.StatusCode = response.StatusCode;
-            return result;
+            var result = await response.Content.ReadFromJsonAsync<TResult>(JsonSerializerOptions);
+            setStatusCode(result!, response.StatusCode);
+            return result!;
         }
         catch
         {
             // A body that is not an HttpResult (or no body) becomes a generic error that still
             // carries the status code.
-            return new HttpResult<T>(new HttpError("Something went wrong"), response.StatusCode);
+            return createFailure(new HttpError("Something went wrong"), response.StatusCode);
         }
+    }
+
+    public static async Task<HttpResult<T>> Read<T>(this HttpResponseMessage response)
+    {
+        return await ReadResult<HttpResult<T>>(
+            response,
+            (result, statusCode) => result.StatusCode = statusCode,
+            (error, statusCode) => new HttpResult<T>(error, statusCode));
     }
 
     public static async Task<HttpResult> Read(this HttpResponseMessage response)
     {
-        try
-        {
-            var result = await response.Content.ReadFromJsonAsync<HttpResult>(JsonSerializerOptions);
-            result!.StatusCode = response.StatusCode;
-            return result;
-        }
-        catch
-        {
-            return new HttpResult(new HttpError("Something went wrong"), response.StatusCode);
-        }
+        return await ReadResult<HttpResult>(
+            response,
+            (result, statusCode) => result.StatusCode = statusCode,
+            (error, statusCode) => new HttpResult(error, statusCode));
     }
 }
